Converting a RIGHT call that has fewer than two arguments to Oracle, PostgreSQL, ANSI SQL or Informix fails with a bare index error that says nothing about the SQL, and the call has already been partly rewritten. These conversions should raise the usual conversion exception, naming the function, the target and the number of arguments found, and leave the call untouched.

The four conversions that turn RIGHT into SUBSTR all compute a start position from the string and the count, so they cannot work without both arguments. The comment on toOracle admits this: indexes 0 and 1 are read further down, and an ArrayList throws on fewer. Nothing checks for it beforehand. Each of the four methods opens by renaming functionName to SUBSTR, so by the time the missing argument is noticed, the node no longer says what the user wrote.

Take RIGHT('abc') converted for Oracle. Today the name becomes SUBSTR, and reading index 1 of a one-element list then raises ArgumentOutOfRangeException, whose text concerns an index and a collection. With the check in place the result is a ConvertException reading "The built-in function RIGHT needs two arguments (string, count) to be converted to Oracle, but 1 found", and the name is still whatever it was. RIGHT('abcdef', 2) passes the check and still gets start 6-2+1 = 5, giving 'ef'.

I want the check to be the first statement of each method, ahead of the rename. That ordering matters twice: the message can take the name from functionName while it still holds the original, and a caller that catches the exception and keeps the source text is not left with a half-converted node. Catching the index exception around the body would be the obvious alternative, but it would come too late for both, and it could also swallow an unrelated index fault from converting a nested argument. One private helper taking the target's name keeps the four messages identical apart from that word. ConvertException is the right type because toTimesTen already throws it for a RIGHT call it cannot convert, and I follow its wording and its surrounding newlines.

The check rejects only fewer than two arguments. A call with three is not valid RIGHT either, but it does not hit this index failure, and refusing it would be a separate change in behaviour, so I leave it alone. The caller-visible difference is therefore the exception type and text for short calls, plus the node staying unmodified. Code that catches ConvertException will now see these failures too; anything that relies on ArgumentOutOfRangeException would stop matching, which I think is unlikely but is worth a check among the callers. The toOracle comment has to change as well, since it describes the ArrayList failure as the outcome.

Tests should run each of the four conversions with zero arguments and with one, and assert the ConvertException, the target and count in its message, and that both the function name and the argument list are unchanged afterwards. A two-argument call per target should confirm that the generated SUBSTR is the same as before. The Informix case deserves a count longer than the string, such as RIGHT('abc', 5), to show that the check looks at how many arguments there are and not at their values.

@@ -26,13 +26,28 @@
 		}
 		
 		/// <summary>
+		/// Throws ConvertException when the call lacks the string or the count, which the SUBSTR
+		/// targets both need to compute the start position. It has to run before functionName is
+		/// renamed, so that the message shows the function as written and a rejected call is left
+		/// unmodified.
+		/// </summary>
+		private void  checkSubstrArguments(System.String targetName)
+		{
+			if (functionArguments.Count < 2)
+			{
+				throw new ConvertException("\nThe built-in function " + functionName.getColumnName().ToUpper() + " needs two arguments (string, count) to be converted to " + targetName + ", but " + functionArguments.Count + " found\n");
+			}
+		}
+		
+		/// <summary>
 		/// Produces SUBSTR(string, LENGTH(string)-count+1, count). For RIGHT('abcdef', 2) the start
-		/// is 6-2+1 = 5, so SUBSTR returns 2 characters from position 5, 'ef'. At least two
-		/// arguments are required, because indexes 0 and 1 are read below and an ArrayList throws
-		/// on fewer.
+		/// is 6-2+1 = 5, so SUBSTR returns 2 characters from position 5, 'ef'. Indexes 0 and 1 are
+		/// read below, so a call with fewer than two arguments is rejected with ConvertException
+		/// before anything is rewritten.
 		/// </summary>
 		public  override void  toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			checkSubstrArguments("Oracle");
 			// The existing name node is renamed in place, so any owner or table qualifier it
 			// carries stays on the output.
 			functionName.setColumnName("SUBSTR");
@@ -135,6 +150,7 @@
 		/// </summary>
 		public  override void  toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			checkSubstrArguments("PostgreSQL");
 			functionName.setColumnName("SUBSTR");
 			System.Collections.ArrayList newFunctionArguments = new System.Collections.ArrayList(10);
 			int i;
@@ -192,6 +208,7 @@
 		/// </summary>
 		public  override void  toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			checkSubstrArguments("ANSI SQL");
 			functionName.setColumnName("SUBSTR");
 			System.Collections.ArrayList newFunctionArguments = new System.Collections.ArrayList(10);
 			int i;
@@ -235,6 +252,7 @@
 		/// </summary>
 		public  override void  toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			checkSubstrArguments("Informix");
 			functionName.setColumnName("SUBSTR");
 			System.Collections.ArrayList newFunctionArguments = new System.Collections.ArrayList(10);
 			int i;
